When a forwarding handler writes a buffer to its socket and the socket stops taking data partway, the rest of the buffer is dropped and the write returns as if it had succeeded. The forwarded stream then has a hole in it that neither end can detect. A write should either deliver every byte it was given or fail with an I/O error that says how many bytes were left unsent. This must hold for both the builtin and the non-builtin handlers. Writes that complete today, including those sent in several pieces, must behave as they do now.

SocketWrite is the hook that puts tunnel data onto the plain TCP socket, and it exists twice with the same body, once per handler family. Each copy loops while Size is above zero, calls FSocket.Send, moves P forward by W and shrinks Size by W. If W is zero it breaks out, and the method ends. SocketWrite returns void, so the caller has no way to tell that exit from a complete write. The comment in the non-builtin version even states that the rest stays unsent with no error raised.

Breaking out on zero is right in one respect: without it the loop could spin forever on a socket that takes nothing. The fault is that stopping and succeeding look identical. For TCP forwarding that is the worst outcome, because the bytes belong to someone else's protocol. If a later buffer goes out normally after a truncated one, the peer receives a stream with a piece missing from the middle, and nothing on this side records it.

Take Offset 10 and Size 100, where the first Send reports 60 and the second reports 0. Under the present lines P becomes 70 and Size becomes 40, the second pass leaves both unchanged, the loop breaks, and SocketWrite returns normally with 40 bytes lost. Under the new lines the first pass gives the same 70 and 40, and the second raises an IOException whose text says 40 of 100 bytes were not sent. If the second Send reports 40 instead, both versions finish quietly after two calls with identical offsets and sizes.

There is a second, quieter route to the same loss. W is declared outside the loop and passed by ref, so each call after the first starts with the previous count in it. If Send ever returns without assigning W, the old count is credited again. In the example, 60 followed by an untouched W takes Size from 40 to minus 20, and the loop ends looking complete. I have not established that Send can do this, and it probably always assigns the count, but declaring W as zero inside the loop costs nothing and makes the completeness check trustworthy. With that, the same sequence raises the error with 40 bytes left.

I considered retrying after a zero-byte send. That needs a limit and a pause, and the code offers no basis for choosing either; Send already receives the handler's Timeout, so any waiting probably belongs inside that call. Another option is to return the number of bytes sent, but SocketWrite is an override returning void, so its signature is not mine to change here. An exception is the one signal that fits the existing shape. Neither SocketWrite has a try block, so anything Send throws already leaves through the same path.

For the type I choose IOException from the standard library. It describes what happened, and it needs only a System.IO import. The message carries the remaining and the total counts, because those are what someone diagnosing a broken tunnel wants first. I leave out the host and port, since the loop has no need to know them.

I could fix each copy of the loop in place, but the two are already word for word the same, and the rule that a write must be complete should not be able to drift between families. A small internal static class, TElForwardingSocketWriter, holds the loop, and both overrides pass it FSocket, Buffer, Offset, Size and Timeout. Putting the loop in a common ancestor would reach further than this problem calls for. The helper stays internal, so the public surface does not grow.

The edges stay simple. A Size of zero or less never enters the loop, so it still sends nothing and raises nothing. The new check uses W at or below zero rather than exactly zero: a negative count would move P backwards and enlarge the remainder, which is never progress. The check also runs before P and the remainder are updated, so the number in the message is exactly what was still outstanding when the socket stopped.

The visible change for callers is an exception where there used to be a silent return. The simple SSH server's forwarding session thread creates a TElBuiltinServerTCPForwardingSSHSubsystemHandler and assigns its Socket, so it is affected directly. It still has to be checked that whatever calls SocketWrite responds to a failure by ending the forwarding, rather than swallowing it and sending the next buffer. I do not close the socket from within the write, because disconnecting has its own hook.

Tests should run against both families. A peer that reads slowly should still receive all the bytes in order with no exception, and an empty write should do nothing. A send that stalls after some progress should raise IOException with the correct remaining count, and a stall on the very first send should report the whole buffer as unsent. The descriptive comments need updating too, since they currently document the silent stop as intended behaviour.

@@ -2,12 +2,14 @@
  * Supplies the socket side of TCP forwarding over an SSH tunnel as subclasses that fill in the
  * connect, disconnect, readable, connected, read and write hooks of
  * TElCustomSocketForwardingSSHSubsystemHandler. Two parallel families share one pattern. A base
- * class holds FSocket and does the I/O. A client subclass creates its own TElSocket in Initialize
+ * class holds FSocket and does the I/O; a write that cannot send every byte raises an
+ * IOException. A client subclass creates its own TElSocket in Initialize
  * and connects it to Host and Port. A server subclass gets its socket through the Socket property
  * and its connect hook does nothing. Each class has a nested MetaClass singleton, returned by
  * GetMetaClass, that reports the concrete type and constructs new instances of it.
  */
 using System;
+using System.IO;
 using SBSSHForwardingHandlers;
 using SBBaseClasses;
 using SBUtils;
@@ -163,22 +165,9 @@
 		
 		protected override void SocketWrite(byte[] Buffer, int Offset, int Size)
 		{
-			// Sends until all Size bytes are out, advancing P and shrinking Size by the W bytes
-			// each Send reports. For example, with Offset 10 and Size 100, a first send of 60
-			// leaves P at 70 and Size at 40 for the next call. A send of zero bytes ends the loop
-			// so it cannot spin, leaving the rest unsent with no error raised here.
-			int P = Offset;
-			int W = 0;    
-			while (Size > 0)
-			{
-				FSocket.Send(Buffer, P, Size, Timeout, ref W);
-				P += W;
-				Size -= W;
-				if (W == 0)
-				{
-					break;
-				}
-			}
+			// Returns only when all Size bytes are out; a socket that stops taking data raises an
+			// IOException.
+			TElForwardingSocketWriter.WriteAll(FSocket, Buffer, Offset, Size, Timeout);
 		}
 		
 		protected override int SocketRead(ref byte[] Buffer, int Size)
@@ -236,6 +225,35 @@
 	}
 
 	/// <summary>
+	/// Send loop shared by both handler families, so that neither can silently drop the end of a
+	/// buffer.
+	/// </summary>
+	static class TElForwardingSocketWriter
+	{
+		/// <summary>
+		/// Sends all Size bytes of Buffer starting at Offset, in as many pieces as the socket
+		/// needs. Raises an IOException if a send makes no progress, so the loop cannot spin.
+		/// </summary>
+		public static void WriteAll(TElSocket Socket, byte[] Buffer, int Offset, int Size, int Timeout)
+		{
+			int P = Offset;
+			int Left = Size;
+			while (Left > 0)
+			{
+				// Reset for every call, so that an earlier count is never credited twice.
+				int W = 0;
+				Socket.Send(Buffer, P, Left, Timeout, ref W);
+				if (W <= 0)
+				{
+					throw new IOException(String.Format("Forwarding socket stopped accepting data: {0} of {1} bytes not sent", Left, Size));
+				}
+				P += W;
+				Left -= W;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Server-side handler in the builtin family: the socket is supplied from outside through
 	/// Socket, so there is nothing to connect.
 	/// </summary>
@@ -329,23 +347,12 @@
 		}
 
 		/// <summary>
-		/// Same partial-send loop as the non-builtin SocketWrite: it advances by each reported
-		/// count and stops early if a send moves zero bytes.
+		/// Same contract as the non-builtin SocketWrite: it returns only when all Size bytes are
+		/// out, and raises an IOException if the socket stops taking data first.
 		/// </summary>
 		protected override void SocketWrite(byte[] Buffer, int Offset, int Size)
 		{
-			int P = Offset;
-			int W = 0;    
-			while (Size > 0)
-			{
-				FSocket.Send(Buffer, P, Size, Timeout, ref W);
-				P += W;
-				Size -= W;
-				if (W == 0)
-				{
-					break;
-				}
-			}
+			TElForwardingSocketWriter.WriteAll(FSocket, Buffer, Offset, Size, Timeout);
 		}
 		
 		protected override int SocketRead(ref byte[] Buffer, int Size)
